A custom shape path can hold several figures, some of them ended by a close command and some left open. Today a single close command anywhere in the path closes the whole collection, so an open polyline that shares a path with a closed outline gets an extra edge back to its first point. Only the figures that carry a close command should be closed, and open figures should stay open. Paths in which every drawn figure is closed, and paths with no close command, must come out as they do now.

BuildPath translates a path's commands into one WED collection. When it meets a CloseShapePath it sets collection.IsClosed to true, and the comment above that assignment says that closing applies to the whole collection, wherever the command appears. That is fine for a path with one figure. It is wrong for a path with several figures, because a close command in DrawingML ends only the figure that is current at that point, and the path may then continue with figures that are meant to stay open.

Take a path at scale 1 with the shape's start at (0, 0). It moves to (0, 0), draws lines to (100, 0) and (100, 100), and closes. It then moves to (20, 20) and draws lines to (80, 20) and (80, 80) without closing. Under the present lines the close command sets IsClosed, and that flag covers both figures. The second one therefore gains an edge from (80, 80) back to (20, 20) that the document never asked for.

The cause is that a property of one figure is stored as a flag on the entire collection. BuildPath also does not remember where a figure began: the MoveTo branch passes x and y to collection.XC and then forgets them. Without that point, the close branch has nothing to use except the flag.

I keep the flag where it is correct and replace it where it is not. If every figure that draws something is closed, setting IsClosed gives the right answer, so that case stays as it is. If at least one figure is open, the close branch instead draws a line back to the start of the current figure with collection.XE, and IsClosed is never set. In the example, the close command now adds a line from (100, 100) to (0, 0), and the second figure ends at (80, 80) with no further edge.

Drawing the closing line in every case would be simpler, but I do not want it. A closed collection probably gets a proper line join at its start corner, whereas an explicit last segment probably ends in two line caps there. Ordinary closed outlines are by far the most common input, and they should not change at all. The small difference at that corner is acceptable only in mixed paths, where the alternative is a wrong edge.

Another option is to return a separate collection for each figure, each with its own flag. BuildPath returns a single WED, so that would change its contract and whatever consumes the result. It would also risk changing fills, because an inner figure that cuts a hole in an outer one probably depends on both being in the same collection. Keeping one collection avoids that question.

The choice between the flag and the line has to be made before the first close command is handled, since an open figure may come later in the path. HasOpenFigure therefore scans the commands once before the main loop. It remembers whether anything has been drawn since the last MoveTo or close command. If a MoveTo arrives while such drawing is pending, or the path ends that way, there is an open figure. A trailing MoveTo that draws nothing does not count, so a closed outline followed by a stray move still uses IsClosed.

Drawing can also resume after a close command without a new MoveTo. Consider a move to (10, 10), lines to (50, 10) and (50, 50), a close, and then a line to (10, 90). Today the flag is set for all of it. With the new logic the last line is an open figure, so the close command draws back to (10, 10), and the following line starts from there, which is where DrawingML places the current point after a close. figureX and figureY keep their values across the close for this reason. They begin at StartX and StartY, so a malformed path that closes before any MoveTo still has a defined target.

Two small effects remain in mixed paths. If a figure's last command already ends at its start point, the closing line has zero length; it should probably be invisible, though whether VE or UC cares about such a segment still has to be checked. A curve element counts as drawing in HasOpenFigure by its type alone, without a look at its points. In a closed path, a malformed curve in a figure of its own could therefore select the explicit line, which still closes the other figures.

The class is constructed from ShapeTransform.cs, and the constructor keeps its signature, so that caller needs no change. A test should pin down the mixed example, with IsClosed left unset and a closing segment to (0, 0). It should also cover the same path with both figures closed, where IsClosed is set and no segment is added, and the path that draws on after a close. A path with no close command should leave IsClosed untouched, as it does now.

@@ -4,7 +4,9 @@
  * text rectangle and builds one OHD per path. BuildPath walks a path's commands and converts each
  * coordinate through GetX and GetY. Those use the per-path scale that R stores in _scaleX and
  * _scaleY just before calling BuildPath, so the fields hold the right values only during that
- * call.
+ * call. A path can hold several figures. IsClosed covers the whole collection, so BuildPath sets it
+ * only when every figure is closed; otherwise each close command draws a line back to the start of
+ * its own figure, and the open figures stay open.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -109,6 +111,35 @@
       return list;
     }
     /// <summary>
+    /// Tells whether any figure of the path is left open. A figure counts only when it draws
+    /// something, so a trailing MoveTo does not make the path open. Commands that follow a close
+    /// without a MoveTo belong to a new figure that starts where the closed one started.
+    /// </summary>
+    private static bool HasOpenFigure(DocumentFormat.OpenXml.Drawing.Path pPath)
+    {
+      // True while something has been drawn since the last MoveTo or close command.
+      bool pending = false;
+      foreach (OpenXmlElement pNode in pPath.Elements())
+      {
+        if (pNode is MoveTo)
+        {
+          if (pending)
+            return true;
+          continue;
+        }
+
+        if (pNode is CloseShapePath)
+        {
+          pending = false;
+          continue;
+        }
+
+        if (pNode is LineTo || pNode is QuadraticBezierCurveTo || pNode is CubicBezierCurveTo || pNode is ArcTo)
+          pending = true;
+      }
+      return pending;
+    }
+    /// <summary>
     /// Evaluates a coordinate guide or literal, scales it into shape units and offsets it by the
     /// shape's start.
     /// </summary>
@@ -123,6 +154,12 @@
     private WED BuildPath(DocumentFormat.OpenXml.Drawing.Path pPath)
     {
       WED collection = WED.GE(Shape.BindingElement, "CustomPath");
+      // Decided before the first command, because an open figure may follow a closed one.
+      bool closeAll = !HasOpenFigure(pPath);
+      // Start of the current figure. It stays valid after a close command, since drawing then
+      // resumes from the same point.
+      double figureX = StartX;
+      double figureY = StartY;
       // Read once per path and passed unchanged to every arc command.
       double _0X = X();
       foreach (OpenXmlElement pNode in pPath.Elements())
@@ -133,6 +170,8 @@
           double x = GetX(moveTo.Point.X);
           double y = GetY(moveTo.Point.Y);
           collection.XC(x, y, true);
+          figureX = x;
+          figureY = y;
           continue;
         }
 
@@ -202,9 +241,12 @@
         CloseShapePath pCloseShape = pNode as CloseShapePath;
         if (pCloseShape != null)
         {
-          // Closing applies to the whole collection, wherever the close command appears in the
-          // path.
-          collection.IsClosed = true;
+          // IsClosed applies to the whole collection, so it is used only when no figure is open.
+          // Otherwise this figure alone is closed, with the same call that draws a LineTo.
+          if (closeAll)
+            collection.IsClosed = true;
+          else
+            collection.XE(figureX, figureY, true);
           continue;
         }
       }
